Searching for shelf locations shows nothing when the current item has no linked-locations list, even though every result is valid. A failed lookup or a cleared search box also leaves the previous results on screen, where tapping one links a location that doesn't match the current query. The list should always reflect the latest search.

The search command fetches matches for `SearchText`, then removes the ones already linked to the item before assigning `CollectionSourceOrginal`. The guard before the filter returns early when either `result` or `exitingLocations` is null. `exitingLocations` comes from `_appState.ItemDetailsInfo.State?.ShelfLocations`. So an item with no loaded or linked locations (a null list, or a null state) never gets a collection. The user searches, the loading indicator runs, and nothing appears. That is backwards: an item with no links is exactly the one that most needs locations added. The same guard also keeps the old collection when the search itself returns null. The blank-text check does the same when the box is cleared. The result is a stale list that can still be tapped, and the tap goes straight into the confirm-and-link flow.

Two things are tangled in that guard, and I want to separate them. A null `exitingLocations` only means there is nothing to exclude, so the results should be kept. A null `result` means there are no usable matches, so the collection should be emptied rather than left alone. For the no-links case I keep the same shape of output that `ExceptBy` gives today, which is one entry per `ShelfId`. That means a `DistinctBy` on `ShelfId` instead of the unfiltered list. I avoid coalescing `exitingLocations` to an empty collection because I am not certain of the concrete type of `ShelfLocations`, and a conditional sidesteps that.

For a blank search I still skip the service call, but I set the collection to an empty `List<ShelfLocationModel>`. That is the same element type the filtered branch produces. Each comment describing the old "not replaced" behaviour gets rewritten to match.

Examples:
- Item without linked locations (null), search returns ShelfIds 1, 2, 2. Today the collection stays unchanged. Afterwards it holds 1 and 2.
- Linked ShelfId 2, search returns 1, 2, 3. This still gives 1 and 3.
- A previous search showed 5 and 6, then a new search returns null. Today 5 and 6 remain. Afterwards the list is empty.

A test should pin down all three cases, plus the blank-text case emptying the list without calling `SearchShelfLocation`.

@@ -45,10 +45,13 @@
     /// </summary>
     public override AsyncCommand SearchCommand => new(async () =>
     {
-        // Blank or whitespace text skips the service call and leaves the current collection as it
-        // is.
+        // Blank or whitespace text skips the service call and empties the collection, so results
+        // from an earlier search are not left on screen for a query that no longer matches them.
         if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            CollectionSourceOrginal = new List<ShelfLocationModel>();
             return;
+        }
 
         var storeNumber = _appState.CurrentStore.State.StoreNumber;
 
@@ -59,15 +62,18 @@
 
             var exitingLocations = _appState.ItemDetailsInfo.State?.ShelfLocations;
 
-            // If either the search result or the item's linked locations is null, the collection
-            // is not replaced.
-            if(result == null || exitingLocations == null)
+            // A null search result empties the collection instead of keeping the previous results.
+            if(result == null)
             {
+                CollectionSourceOrginal = new List<ShelfLocationModel>();
                 return;
             }
             // For example, results with ShelfIds 1, 2 and 3 and a linked ShelfId of 2 leave 1 and
-            // 3; ExceptBy also keeps only one entry per ShelfId.
-            var filteredExistingLocations = result.ExceptBy(exitingLocations.Select(x => x.ShelfId), x => x.ShelfId).ToList();
+            // 3; ExceptBy also keeps only one entry per ShelfId. An item without linked locations
+            // has nothing to exclude, so every result is kept, again one entry per ShelfId.
+            var filteredExistingLocations = exitingLocations == null
+                ? result.DistinctBy(x => x.ShelfId).ToList()
+                : result.ExceptBy(exitingLocations.Select(x => x.ShelfId), x => x.ShelfId).ToList();
 
             CollectionSourceOrginal = filteredExistingLocations;
         });
